Every embedded archive is extracted by its own hand-copied block in the installer constructor. The three blocks differ only in file name and log label, so any change to the extraction steps has to be repeated three times. Failures also say nothing useful. A missing archive surfaces as a generic "no matching element" error, and a failed extraction throws an exception with no message at all, so neither the log nor the user learns which archive broke. Extraction should follow one shared path. Every failure should name the archive: a missing resource should be reported as a missing file, and a failed unzip should say which archive it was. Cleanup, cancellation behaviour and log lines stay as they are.

The constructor opens three embedded ZIP resources in turn: environments.zip, environments_Poland.zip and CS_Tools.zip. Each one gets a block that finds the resource name with Single over GetManifestResourceNames and opens the stream. Inside the using, the block checks Canceled, writes the "albl_ExtractingFile" message, builds a ZipFileData, assigns it to its property and calls UnZip. It then logs the result. After the using it checks Canceled again and throws when UnZip returned false. The three copies differ only in the file name, the target property and one word group in the log line: "ENVIRONMENTS", "LOCAL ENVIRONMENTS" or "RENTALIN DATA". A shared local, process, carries the UnZip result between the inner and outer parts of each block.

Both failure paths lose information. When a resource is missing, Single throws InvalidOperationException with the framework text "Sequence contains no matching element", which does not name the archive. When UnZip returns false, the code throws new System.Exception() with no argument, so the message is the default "Exception of type 'System.Exception' was thrown." The comment above it says outright that it exists only to reach the catch block. Anyone reading a log afterwards cannot tell which of the three archives failed.

I want one private routine that handles a single archive, with the constructor calling it three times. It takes the resource suffix, the log label, and a System.Action<ZipFileData> that stores the new object in its property. It returns false when cancellation stops the run and true when the archive is extracted. On failure it throws. The constructor keeps its try/catch around the three calls, so RemoveTemp still runs before the rethrow, and the bare throw still hands the original exception to the caller.

I could have had the routine simply return the ZipFileData and let the constructor assign it. That breaks one guarantee the current code gives. Today the property is set before UnZip runs, so if UnZip throws rather than returning false, the catch block's RemoveTemp still finds the partly extracted archive and deletes it. Assigning after return would leave that directory behind. Passing the setter in and calling it right after construction, before UnZip, keeps that order. A lambda in the constructor can write the private setters, so the property signatures stay the same.

I also considered looping over a table of names and labels. That does not fit, because each archive lands in a different named property that callers read directly. TeklaData.Install reads Enviroments, Tools and LocalEnviroment by name. Three explicit calls keep that mapping readable without reflection or an index-to-property switch.

For the missing resource, I look the name up with SingleOrDefault. On null, the routine throws FileNotFoundException with a message naming the archive and the archive as the file name. The type change is what the task asks for, and System.IO is already imported. SingleOrDefault still throws InvalidOperationException when several resource names end with the same suffix, just as Single does. That case is untouched. The lookup still happens before the cancellation check, as today, because the original evaluated Single before entering the using.

For the failed unzip, the routine keeps throwing System.Exception but now with a message: "Extracting archive {0} to a temporary directory failed" with the file name filled in. The catch block does not look at the message, so cleanup is unchanged, and the caller finally gets a readable reason. The comment claiming the exception carries no message becomes false, so I drop it along with the copied blocks.

Cancellation keeps its two checkpoints. One sits inside the using before anything is created, where the routine returns false without calling the setter. The other sits after the using, where it returns false with the property already set. In the constructor, a false result from the first or second call returns at once, and earlier archives stay extracted for the caller to clear through RemoveTemp. The third call's result needs no test because nothing follows it. The null initialisation of the three properties stays, because RemoveTemp still depends on untouched archives being null.

The log line is rebuilt from the label, so "End process extract ZIP files {0} to temporary directory: {1} is {2}" produces the same text as before for each archive. For example, "End process extract ZIP files LOCAL ENVIRONMENTS to temporary directory: <dir> is True". The on-screen message uses the same resource key and the same file name argument, so the user sees no difference there. The process local leaves the constructor and lives only inside the routine, and I remove its comment with it.

Two examples. If CS_Tools.zip is absent, the current code extracts the two environment archives, then Single throws InvalidOperationException "Sequence contains no matching element", and the catch deletes both directories. Afterwards the same two archives are extracted and deleted, but the exception is FileNotFoundException, its message names CS_Tools.zip, and its FileName is "CS_Tools.zip". If UnZip returns false for environments_Poland.zip, the log line still reads "... LOCAL ENVIRONMENTS ... is False", and Enviroments and LocalEnviroment are removed as before. The exception message changes from the default text to "Extracting archive environments_Poland.zip to a temporary directory failed".

The header comment describes the per-archive steps and says a failed unzip throws. I update it to describe the single shared routine, and to say that a missing resource or failed unzip throws an exception naming the archive. The steps themselves stay the same. Callers see the same public members. MainForm still constructs the object and calls RemoveTemp, and TeklaData still reads the three properties.

A test should pin down four things. The three log lines should match the previous wording exactly. A missing resource should give FileNotFoundException with the archive name and leave no temporary directories. UnZip returning false should give a message naming the archive, again with earlier directories removed. Cancellation between archives should leave later properties null while the earlier ones still exist.

@@ -1,8 +1,9 @@
 /*
  * Unpacks three ZIP archives embedded in the executing assembly into temporary directories and
- * exposes each as a ZipFileData property. Each archive goes through the same steps: check for
- * cancellation, report the file to the main form, wrap the resource stream, unzip it and log the
- * result. A failed unzip throws, and the catch block deletes what was extracted so far before
+ * exposes each as a ZipFileData property. Each archive goes through one shared routine: look up
+ * the resource, check for cancellation, report the file to the main form, wrap the resource
+ * stream, unzip it and log the result. A missing resource or a failed unzip throws an exception
+ * naming the archive, and the catch block deletes what was extracted so far before
  * rethrowing. A cancellation instead returns early with only some archives extracted, which the
  * caller can clear through RemoveTemp.
  */
@@ -25,9 +26,6 @@
             : base(parent)
         {
             this.mainForm = parent;
-            // Holds the result of the most recent UnZip, so each check below tests only the
-            // archive just processed.
-            bool process = true;
             // Starting from null lets RemoveTemp skip any archive that was never created when
             // construction stops partway.
             this.Tools = null;
@@ -37,54 +35,14 @@
             try
             {
                 // Pobranie ze Embedded Resource plików ZIP
-                using (Stream streamResource = Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(str => str.EndsWith("environments.zip"))))
-                {
-                    // Returning here still yields a constructed object, with earlier archives left
-                    // extracted in their temporary directories.
-                    if (this.Canceled)
-                        return;
-                    this.mainForm.WriteMessage(EMessageType.Info, "albl_ExtractingFile", "environments.zip");
-                    this.Enviroments = new ZipFileData(streamResource, this.mainForm, "environments.zip");
-                    process = this.Enviroments.UnZip();
-                    this.mainForm.LogWriter.WriteLineLog(string.Format("End process extract ZIP files ENVIRONMENTS to temporary directory: {0} is {1}", this.Enviroments.ExtractTempDir.FullName, process.ToString()));
-                }
-
-                if (this.Canceled)
+                // A false result means the run was canceled; returning here still yields a
+                // constructed object, with earlier archives left extracted in their temporary
+                // directories.
+                if (!this.ExtractArchive("environments.zip", "ENVIRONMENTS", data => this.Enviroments = data))
                     return;
-                // This exception carries no message and only sends control into the catch block,
-                // which removes the extracted data.
-                if (!process)
-                    throw new System.Exception();
-
-                using (Stream streamResource = Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(str => str.EndsWith("environments_Poland.zip"))))
-                {
-                    if (this.Canceled)
-                        return;
-                    this.mainForm.WriteMessage(EMessageType.Info, "albl_ExtractingFile", "environments_Poland.zip");
-                    this.LocalEnviroment = new ZipFileData(streamResource, this.mainForm, "environments_Poland.zip");
-                    process = this.LocalEnviroment.UnZip();
-                    this.mainForm.LogWriter.WriteLineLog(string.Format("End process extract ZIP files LOCAL ENVIRONMENTS to temporary directory: {0} is {1}", this.LocalEnviroment.ExtractTempDir.FullName, process.ToString()));
-                }
-
-                if (this.Canceled)
+                if (!this.ExtractArchive("environments_Poland.zip", "LOCAL ENVIRONMENTS", data => this.LocalEnviroment = data))
                     return;
-                if (!process)
-                    throw new System.Exception();
-
-                using (Stream streamResource = Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetManifestResourceNames().Single(str => str.EndsWith("CS_Tools.zip"))))
-                {
-                    if (this.Canceled)
-                        return;
-                    this.mainForm.WriteMessage(EMessageType.Info, "albl_ExtractingFile", "CS_Tools.zip");
-                    this.Tools = new ZipFileData(streamResource, this.mainForm, "CS_Tools.zip");
-                    process = this.Tools.UnZip();
-                    this.mainForm.LogWriter.WriteLineLog(string.Format("End process extract ZIP files RENTALIN DATA to temporary directory: {0} is {1}", this.Tools.ExtractTempDir.FullName, process.ToString()));
-                }
-
-                if (this.Canceled)
-                    return;
-                if (!process)
-                    throw new System.Exception();
+                this.ExtractArchive("CS_Tools.zip", "RENTALIN DATA", data => this.Tools = data);
             }
             catch
             {
@@ -101,6 +59,41 @@
         public ZipFileData Tools { get; private set; }
 
         /// <summary>
+        /// Wypakowanie jednego archiwum ZIP z Embedded Resource do katalogu tymczasowego.
+        /// </summary>
+        /// <param name="fileName">Suffix of the embedded resource name, e.g. environments.zip</param>
+        /// <param name="logLabel">Archive label written to the log line</param>
+        /// <param name="assign">Stores the archive in its property before unzipping, so RemoveTemp
+        /// can clear it even when UnZip throws</param>
+        /// <returns>false when the run was canceled, true when the archive was extracted</returns>
+        private bool ExtractArchive(string fileName, string logLabel, System.Action<ZipFileData> assign)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = assembly.GetManifestResourceNames().SingleOrDefault(str => str.EndsWith(fileName));
+            if (resourceName == null)
+                throw new FileNotFoundException(string.Format("Embedded archive {0} is missing from the installer resources", fileName), fileName);
+
+            bool process;
+            using (Stream streamResource = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (this.Canceled)
+                    return false;
+                this.mainForm.WriteMessage(EMessageType.Info, "albl_ExtractingFile", fileName);
+                ZipFileData data = new ZipFileData(streamResource, this.mainForm, fileName);
+                assign(data);
+                process = data.UnZip();
+                this.mainForm.LogWriter.WriteLineLog(string.Format("End process extract ZIP files {0} to temporary directory: {1} is {2}", logLabel, data.ExtractTempDir.FullName, process.ToString()));
+            }
+
+            if (this.Canceled)
+                return false;
+            // The catch block in the constructor removes the extracted data before rethrowing.
+            if (!process)
+                throw new System.Exception(string.Format("Extracting archive {0} to a temporary directory failed", fileName));
+            return true;
+        }
+
+        /// <summary>
         /// The null checks let this run after a partial construction, where only the archives
         /// unpacked before the stop exist.
         /// </summary>
